The trading summary goes stale when its figures arrive in stages. RecoveryFactor is worked out from NetProfit and MaximumDrawdown, but the drawdown is only known later, so the factor is fixed at 0 and stays there once the real drawdown arrives. The averages, ProfitLossRatio, ProfitFactor and PayoffRatio go stale the same way when a total or count changes. We want these six figures to agree with the totals, counts and drawdown they rest on, with bound views told about each change. A zero denominator should give 0, and assigning any of them directly must still work.

The summary object is a bag of independent values today. The NetProfit setter stores the value and raises one notification for itself, and the setters for GrossProfit, GrossLoss, the two trade counters and MaximumDrawdown do the same. The header comment says so outright: the class computes none of the figures and no property reads another. That is simple, but it leaves all responsibility for agreement between the figures with whoever fills the object.

That responsibility is not met for RecoveryFactor. The strategy code creates a fresh object, fills the totals and sets RecoveryFactor to NetProfit over MaximumDrawdown, or to 0 when the drawdown is 0. At that moment the drawdown is always 0, because the strategy control assigns MaximumDrawdown to the same object separately. Whatever the drawdown turns out to be, nothing in the MaximumDrawdown setter goes back to the factor.

Some numbers make this concrete. Take a NetProfit of 1200 and a drawdown that arrives later as 400. Under the present lines RecoveryFactor is assigned 0, then MaximumDrawdown becomes 400 and raises only its own name, so the factor still reads 0. With the new lines the MaximumDrawdown setter divides 1200 by 400, stores 3 and raises both MaximumDrawdown and RecoveryFactor.

The header's claim that the order of assignment does not matter is therefore only true in a narrow sense. Storage does not care about order, but the meaning of the figures does. A ratio computed before its inputs are final is wrong for good, and nothing signals it. The object already holds both sides of each of these ratios, so it is the one place that can always tell when a ratio is out of date.

I could reorder the callers so that the drawdown is known first, or have the strategy control compute the factor itself. Either fixes one sequence and leaves the trap in place for the next one. Turning the ratios into read-only computed properties would be tidier, but the strategy code assigns every one of them, so those assignments would stop compiling. I keep the setters and add recalculation behind the input setters instead.

The set of figures to derive follows from what the object holds. AverageProfitTrading needs GrossProfit and ProfitableTradeCount, AverageLossTrading needs GrossLoss and LossTradeCount, ProfitLossRatio needs the two counts, ProfitFactor the two gross totals, RecoveryFactor the net profit and drawdown, and PayoffRatio the two averages. ClosingBalance and PercentageOfIncome look similar but depend on the starting capital, which is not among these figures, so they stay with the calling code.

The formulas have to match the ones the strategy code already uses, otherwise a figure would flicker between two conventions during filling. Gross loss is a negative total there, so ProfitFactor and PayoffRatio negate the denominator, and I do the same. ProfitLossRatio is a ratio of trade counts, not of money, despite what its name might suggest. RecoveryFactor divides by the drawdown with whatever sign it is given, since that is the existing formula and I have no reason to reinterpret the sign here.

Each input setter refreshes only the figures that rest on it. One routine that recomputes all six on any change would be shorter, but it would overwrite a ProfitFactor that someone assigned deliberately merely because the drawdown moved. With narrow dependencies, a directly assigned value stands until one of its own inputs changes, which is a rule I can state in a sentence in the header. Assigning an average directly changes that average alone; PayoffRatio picks it up the next time one of the totals or counts behind it changes.

Order inside a setter matters in two ways. PayoffRatio reads the averages, so the average has to be recalculated before it. And the notifications should go out only after every affected field is stored; otherwise a handler reacting to GrossLoss could read the new loss beside the old ProfitFactor. So the recalculating methods store the value and return whether it differs, and the setter raises the input's name first and then the name of each ratio that really changed.

A second example shows the chain. Suppose GrossProfit is 900 over 3 winning trades and GrossLoss is -300 over 2 losing ones, giving averages of 300 and -150, a ProfitFactor of 3 and a PayoffRatio of 2. If GrossLoss then becomes -450, the present setter leaves all of those alone. The new one yields an average loss of -225, a ProfitFactor of 2 and a PayoffRatio of about 1.33, while ProfitLossRatio stays at 1.5 because no count moved.

Zero denominators need care because the object passes through partly filled states. Once the profitable count is set but the losing count is still 0, a plain decimal division would throw from inside a setter. A small shared helper returns 0 in that case, the same answer the strategy code gives. A non-zero but absurdly small denominator could still overflow a decimal, and for the drawdown that would now surface in its setter; with realistic account figures I regard that as out of reach and prefer an exception to a made-up number.

For the existing filling sequence the results are the same apart from RecoveryFactor. By the time the strategy code assigns an average or a ratio, the object has already reached the same value from the same operands. What a listener can notice is that the ratio notifications arrive earlier, alongside the totals, and that intermediate values may be announced while filling is under way. A subclass overriding OnPropertyChanged would see those extra names too, all of them names of existing properties.

Several comments stop being true and have to move with the behaviour. The header and the class summary both describe a pure container, the note on the loss counter says it is only stored, and the one on ProfitFactor says any ratio must be worked out before assignment. Left alone, they would tell the next reader to do by hand what the class now does. RecoveryFactor also deserves a short remark, since late arrival of the drawdown is the case that motivates all this.

A test should set NetProfit to 1200, assign RecoveryFactor 0, then set MaximumDrawdown to 400 and expect 3 together with a notification for each of the two names. It should also set the drawdown back to 0 and expect 0 rather than an exception. Beyond that I would pin the GrossLoss example, check inside a handler for GrossLoss that ProfitFactor is already current, and confirm that a directly assigned ProfitFactor survives a drawdown change but gives way when GrossProfit changes.

@@ -2,9 +2,13 @@
  * Holds a set of trading summary statistics (profit and loss totals, trade counts, extremes,
  * averages, drawdown and ratios) as bindable properties. Each setter stores the value and raises
  * PropertyChanged with that property's name, but only when the value differs, so bound views
- * refresh only on real changes. The class computes none of these figures. The code that fills it
- * assigns each one, and no property reads another, so the order of assignment does not matter
- * here.
+ * refresh only on real changes. The averages and ratios that follow from other figures held here
+ * (AverageProfitTrading, AverageLossTrading, ProfitLossRatio, ProfitFactor, RecoveryFactor and
+ * PayoffRatio) are worked out again whenever a total, count or drawdown behind them changes. They
+ * can still be assigned directly; that changes the assigned figure alone, and the value stands
+ * until one of the totals, counts or the drawdown behind it next changes. Everything else is
+ * assigned by the code that fills the object: ClosingBalance and PercentageOfIncome, for example,
+ * need the starting capital, which is not held here.
  */
 using System.ComponentModel;
 using Markers.View.Charting.Core.Trading.StrategyIndicators;
@@ -12,8 +16,9 @@
 namespace Markers.View.Charting.Core.Trading
 {
     /// <summary>
-    /// Works purely as a change-notifying container; there is no constructor, so every figure
-    /// starts at zero until assigned.
+    /// Works as a change-notifying container that keeps its averages and ratios in step with the
+    /// totals, counts and drawdown. There is no constructor, so every figure starts at zero until
+    /// it is assigned or worked out.
     /// </summary>
     public class AggregatedResult : INotifyPropertyChanged
     {
@@ -29,9 +34,16 @@
                 if (netProfit != value)
                 {
                     netProfit = value;
+                    // Dependent figures are stored before any event goes out, here and in the
+                    // setters below, so a handler never reads a new total beside an old ratio.
+                    bool recoveryFactorChanged = RecalculateRecoveryFactor();
                     // The string must match the property name exactly; bindings match on it, and a
                     // mismatch leaves the view showing the old value without any error.
                     OnPropertyChanged("NetProfit");
+                    if (recoveryFactorChanged)
+                    {
+                        OnPropertyChanged("RecoveryFactor");
+                    }
                 }
             }
         }
@@ -45,7 +57,23 @@
                 if (grossProfit != value)
                 {
                     grossProfit = value;
+                    // The payoff ratio reads the average, so the average comes first.
+                    bool averageChanged = RecalculateAverageProfitTrading();
+                    bool profitFactorChanged = RecalculateProfitFactor();
+                    bool payoffRatioChanged = RecalculatePayoffRatio();
                     OnPropertyChanged("GrossProfit");
+                    if (averageChanged)
+                    {
+                        OnPropertyChanged("AverageProfitTrading");
+                    }
+                    if (profitFactorChanged)
+                    {
+                        OnPropertyChanged("ProfitFactor");
+                    }
+                    if (payoffRatioChanged)
+                    {
+                        OnPropertyChanged("PayoffRatio");
+                    }
                 }
             }
         }
@@ -77,7 +105,22 @@
                 if (profitableTradeCount != value)
                 {
                     profitableTradeCount = value;
+                    bool averageChanged = RecalculateAverageProfitTrading();
+                    bool profitLossRatioChanged = RecalculateProfitLossRatio();
+                    bool payoffRatioChanged = RecalculatePayoffRatio();
                     OnPropertyChanged("ProfitableTradeCount");
+                    if (averageChanged)
+                    {
+                        OnPropertyChanged("AverageProfitTrading");
+                    }
+                    if (profitLossRatioChanged)
+                    {
+                        OnPropertyChanged("ProfitLossRatio");
+                    }
+                    if (payoffRatioChanged)
+                    {
+                        OnPropertyChanged("PayoffRatio");
+                    }
                 }
             }
         }
@@ -151,7 +194,22 @@
                 if (grossLoss != value)
                 {
                     grossLoss = value;
+                    bool averageChanged = RecalculateAverageLossTrading();
+                    bool profitFactorChanged = RecalculateProfitFactor();
+                    bool payoffRatioChanged = RecalculatePayoffRatio();
                     OnPropertyChanged("GrossLoss");
+                    if (averageChanged)
+                    {
+                        OnPropertyChanged("AverageLossTrading");
+                    }
+                    if (profitFactorChanged)
+                    {
+                        OnPropertyChanged("ProfitFactor");
+                    }
+                    if (payoffRatioChanged)
+                    {
+                        OnPropertyChanged("PayoffRatio");
+                    }
                 }
             }
         }
@@ -171,7 +229,8 @@
         }
 
         /// <summary>
-        /// Like TradeCount, this is only stored, with no check against the other two counters.
+        /// Like TradeCount, this is not checked against the other two counters. It does feed
+        /// AverageLossTrading, ProfitLossRatio and PayoffRatio.
         /// </summary>
         private int lossTradeCount;
         public int LossTradeCount
@@ -182,7 +241,22 @@
                 if (lossTradeCount != value)
                 {
                     lossTradeCount = value;
+                    bool averageChanged = RecalculateAverageLossTrading();
+                    bool profitLossRatioChanged = RecalculateProfitLossRatio();
+                    bool payoffRatioChanged = RecalculatePayoffRatio();
                     OnPropertyChanged("LossTradeCount");
+                    if (averageChanged)
+                    {
+                        OnPropertyChanged("AverageLossTrading");
+                    }
+                    if (profitLossRatioChanged)
+                    {
+                        OnPropertyChanged("ProfitLossRatio");
+                    }
+                    if (payoffRatioChanged)
+                    {
+                        OnPropertyChanged("PayoffRatio");
+                    }
                 }
             }
         }
@@ -224,7 +298,12 @@
                 if (maximumDrawdown != value)
                 {
                     maximumDrawdown = value;
+                    bool recoveryFactorChanged = RecalculateRecoveryFactor();
                     OnPropertyChanged("MaximumDrawdown");
+                    if (recoveryFactorChanged)
+                    {
+                        OnPropertyChanged("RecoveryFactor");
+                    }
                 }
             }
         }
@@ -248,8 +327,9 @@
         }
 
         /// <summary>
-        /// Any ratio, including one whose denominator would be zero, must be worked out before
-        /// assignment; this setter accepts any decimal.
+        /// Worked out from GrossProfit and GrossLoss whenever either changes, and 0 while there is
+        /// no loss to divide by. The setter still accepts any decimal, which stands until the next
+        /// such change.
         /// </summary>
         private decimal profitFactor;
         public decimal ProfitFactor
@@ -266,6 +346,10 @@
         }
 
         private decimal recoveryFactor;
+        /// <summary>
+        /// Follows NetProfit and MaximumDrawdown, so it becomes right even when the drawdown is
+        /// assigned long after the totals. It is 0 while the drawdown is 0.
+        /// </summary>
         public decimal RecoveryFactor
         {
             get { return recoveryFactor; }
@@ -293,6 +377,106 @@
             }
         }
 
+
+        #region Derived figures
+
+        // Each Recalculate method stores the new value and returns true when it differs from the
+        // old one. None of them raises an event; the calling setter does that once every figure
+        // it affects is stored.
+
+        /// <summary>
+        /// A zero denominator gives 0, since a partly filled object passes through such states.
+        /// </summary>
+        private static decimal DivideOrZero(decimal numerator, decimal denominator)
+        {
+            return denominator != 0 ? numerator / denominator : 0;
+        }
+
+        private bool RecalculateAverageProfitTrading()
+        {
+            decimal average = DivideOrZero(grossProfit, profitableTradeCount);
+            if (averageProfitTrading == average)
+            {
+                return false;
+            }
+
+            averageProfitTrading = average;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the sign of GrossLoss, so the average of losing trades is negative.
+        /// </summary>
+        private bool RecalculateAverageLossTrading()
+        {
+            decimal average = DivideOrZero(grossLoss, lossTradeCount);
+            if (averageLossTrading == average)
+            {
+                return false;
+            }
+
+            averageLossTrading = average;
+            return true;
+        }
+
+        /// <summary>
+        /// A ratio of trade counts, not of money; ProfitFactor compares the amounts.
+        /// </summary>
+        private bool RecalculateProfitLossRatio()
+        {
+            decimal ratio = DivideOrZero(profitableTradeCount, lossTradeCount);
+            if (profitLossRatio == ratio)
+            {
+                return false;
+            }
+
+            profitLossRatio = ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// GrossLoss is a negative total, so it is negated to give a positive factor.
+        /// </summary>
+        private bool RecalculateProfitFactor()
+        {
+            decimal factor = DivideOrZero(grossProfit, -grossLoss);
+            if (profitFactor == factor)
+            {
+                return false;
+            }
+
+            profitFactor = factor;
+            return true;
+        }
+
+        private bool RecalculateRecoveryFactor()
+        {
+            decimal factor = DivideOrZero(netProfit, maximumDrawdown);
+            if (recoveryFactor == factor)
+            {
+                return false;
+            }
+
+            recoveryFactor = factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored averages, so call it after the average that changed is recalculated.
+        /// </summary>
+        private bool RecalculatePayoffRatio()
+        {
+            decimal ratio = DivideOrZero(averageProfitTrading, -averageLossTrading);
+            if (payoffRatio == ratio)
+            {
+                return false;
+            }
+
+            payoffRatio = ratio;
+            return true;
+        }
+
+        #endregion
 
         #region INotifyProperty
 
